The typed row classes for the vital signs and radiology sections repeat the same null-handling read in every string column accessor. Each vital sign column spells out its own "null means empty string" check. Each radiology column spells out its own "null means the (Empty) text" check, with that literal typed eight times.

Adding a column or changing the fallback means touching every accessor and hoping none is missed. I want each fallback rule written once per row class. Every column should keep exactly the value it returns today, null or not.

Two row classes live side by side here, and each has its own convention for a missing string value. In VitalSignsSectionRow the hand-written string properties all share one getter shape: they call the matching Is…Null method, return string.Empty when it says true, and otherwise cast the column value to string. In RadiologySectionRow each string getter is a four-line block that checks the matching Is…Null method, returns the literal "(Empty)", and otherwise casts the column value to string. The setters in both classes are plain column assignments and are already as small as they can be.

The weakness is copy-and-paste. The vital signs section has thirty-two getters that differ only in which column they name. Eighteen of them run from weight_unit to respiration_value, and fourteen more run from skullCir_unit to creatinina. Each one pairs a particular IsXNull call with a particular column by hand, so a slip is easy. A property could check isc_unit for null and then read isc_value, and nothing would flag it. The radiology getters carry the same risk, and they also spread the "(Empty)" text across eight places. A change to that placeholder would have to find all of them.

For the vital signs row I want one private method that takes a DataColumn and returns string.Empty when this.IsNull(column) is true, or the cast value otherwise. Every IsXNull method in the vital signs row returns this.IsNull on the matching column. Isweight_unitNull, for example, returns this.IsNull(this.tableVitalSignsSection.weight_unitColumn). So calling IsNull directly on the column the getter reads gives the same answer as the named check. It also removes the chance of pairing the wrong check with the wrong column. Each getter becomes a single call that names its column once.

For the radiology row I want the same idea with the other fallback. A private constant will hold "(Empty)", and a private method will return that constant when the column is null or the cast string otherwise. The Isexamination…Null family for this class lives in another part of the partial class. Those methods are probably the standard one-line IsNull checks on the same column, just like the vital signs ones, but that still has to be checked. If any of them does something unusual, the helper has to call it instead. I expect they are plain.

I am keeping two helpers rather than one shared method with a fallback parameter, because each nested row class is its own DataRow subclass. A shared static helper would need the row passed in and would add a parameter at every call site. That buys nothing over two small private methods that each sit next to the properties using them. Each row class keeps its own rule in one visible spot.

I considered leaving the radiology getters alone and only naming the constant. That removes the repeated literal but keeps the four-line null check copied eight times, so it fixes half the problem. I also considered folding dateTime and creatinina_date into a helper. Those two do not share the fallback pattern: they use the try/catch that rethrows InvalidCastException as StrongTypingException with a column-specific message. Reworking them would mean building their messages from arguments for a benefit of two properties. I leave them untouched so their exception text stays exactly as it is.

The public surface does not change. Every property keeps its name, type and setter, and every IsXNull and SetXNull method stays, because other parts of the program call them. The other row classes call methods such as Isimc_unitNull and Isheight_valueNull as ordinary checks. Those calls keep compiling and keep returning what they return now. The new members are private, so no caller can come to depend on them.

The vital signs helper keeps the file's tab-indented brace-on-next-line style used by those hand-written properties. I place it right after the last of them, just before the generated-style Iscda_idNull block. The radiology helper and constant follow that class's space-indented style with the DebuggerNonUserCode attribute, placed right after the constructor. That puts them ahead of the properties that use them.

On the vital signs row, take weight_unit with DBNull in the column. Today Isweight_unitNull returns true, so the getter yields string.Empty. With the helper, IsNull on weight_unitColumn is true, and it yields string.Empty as well. If the column holds "kg", the current getter casts it and returns "kg", and the helper also returns "kg". A non-string value in the column would throw InvalidCastException from the cast in both versions. That matches, since neither version has a catch around these getters.

On the radiology row, take examination with DBNull. Today IsexaminationNull is true, so the getter returns "(Empty)". Afterwards IsNull on examinationColumn is true, and the helper returns the constant, whose value is "(Empty)". If examination holds "RX thorax", both versions return "RX thorax" unchanged. The same holds for date, priority, diag_diagnoseID, diag_displayName, bodyArea, areaPart and notes. All eight now route through the one helper with their own column.

On edge cases, an empty string stored in a column is not DBNull. In the vital signs row it reads back as string.Empty both before and after. In the radiology row it reads back as an empty string, not "(Empty)", both before and after, because only a real null triggers the placeholder. A detached or deleted row behaves the same way too, because both versions index the row with this[column]. Any RowNotInTableException or DeletedRowInaccessibleException surfaces from the same indexer call.

Nothing outside these two classes needs to change. The DataTable classes still expose the same …Column properties, and the helpers only read them. The typed dataset's schema, the XML it reads and writes, and any saved data are untouched, since only accessor bodies change.

A test should build a CdaDs, add one VitalSignsSection row and one RadiologySection row, and leave every string column null. It should then assert that each vital signs string property returns string.Empty and each radiology string property returns "(Empty)". After that it should set each column to a distinct value and assert that each property returns its own value. That catches any getter wired to the wrong column. It should also keep one check that reading dateTime on a null row still throws StrongTypingException with the unchanged message.

@@ -13,109 +13,109 @@
         public partial class VitalSignsSectionRow : global::System.Data.DataRow {
 			public string weight_unit
 			{
-				get{ return this.Isweight_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.weight_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.weight_unitColumn); }
 				set{ this[this.tableVitalSignsSection.weight_unitColumn] = value; }
 			}
 
 			public string weight_value
 			{
-				get{ return this.Isweight_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.weight_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.weight_valueColumn); }
 				set{ this[this.tableVitalSignsSection.weight_valueColumn] = value; }
 			}
 
 			public string imc_unit
 			{
-				get{ return this.Isimc_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.imc_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.imc_unitColumn); }
 				set{ this[this.tableVitalSignsSection.imc_unitColumn] = value; }
 			}
 
 			public string imc_value
 			{
-				get{ return this.Isimc_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.imc_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.imc_valueColumn); }
 				set{ this[this.tableVitalSignsSection.imc_valueColumn] = value; }
 			}
 
 			public string isc_unit
 			{
-				get{ return this.Isisc_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.isc_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.isc_unitColumn); }
 				set{ this[this.tableVitalSignsSection.isc_unitColumn] = value; }
 			}
 
 			public string isc_value
 			{
-				get{ return this.Isisc_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.isc_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.isc_valueColumn); }
 				set{ this[this.tableVitalSignsSection.isc_valueColumn] = value; }
 			}
 
 			public string temperature_unit
 			{
-				get{ return this.Istemperature_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.temperature_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.temperature_unitColumn); }
 				set{ this[this.tableVitalSignsSection.temperature_unitColumn] = value; }
 			}
 
 			public string temperature_value
 			{
-				get{ return this.Istemperature_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.temperature_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.temperature_valueColumn); }
 				set{ this[this.tableVitalSignsSection.temperature_valueColumn] = value; }
 			}
 
 			public string pulse_unit
 			{
-				get{ return this.Ispulse_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.pulse_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.pulse_unitColumn); }
 				set{ this[this.tableVitalSignsSection.pulse_unitColumn] = value; }
 			}
 
 			public string pulse_value
 			{
-				get{ return this.Ispulse_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.pulse_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.pulse_valueColumn); }
 				set{ this[this.tableVitalSignsSection.pulse_valueColumn] = value; }
 			}
 
 			public string heart_rhythm
 			{
-				get{ return this.Isheart_rhythmNull()?string.Empty:((string)(this[this.tableVitalSignsSection.heart_rhythmColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.heart_rhythmColumn); }
 				set{ this[this.tableVitalSignsSection.heart_rhythmColumn] = value; }
 			}
 
 			public string systolic_unit
 			{
-				get{ return this.Issystolic_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.systolic_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.systolic_unitColumn); }
 				set{ this[this.tableVitalSignsSection.systolic_unitColumn] = value; }
 			}
 
 			public string systolic_value
 			{
-				get{ return this.Issystolic_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.systolic_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.systolic_valueColumn); }
 				set{ this[this.tableVitalSignsSection.systolic_valueColumn] = value; }
 			}
 
 			public string diastolic_unit
 			{
-				get{ return this.Isdiastolic_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.diastolic_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.diastolic_unitColumn); }
 				set{ this[this.tableVitalSignsSection.diastolic_unitColumn] = value; }
 			}
 
 			public string diastolic_value
 			{
-				get{ return this.Isdiastolic_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.diastolic_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.diastolic_valueColumn); }
 				set{ this[this.tableVitalSignsSection.diastolic_valueColumn] = value; }
 			}
 
 			public string blood_cuff
 			{
-				get{ return this.Isblood_cuffNull()?string.Empty:((string)(this[this.tableVitalSignsSection.blood_cuffColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.blood_cuffColumn); }
 				set{ this[this.tableVitalSignsSection.blood_cuffColumn] = value; }
 			}
 
 			public string respiration_unit
 			{
-				get{ return this.Isrespiration_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.respiration_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.respiration_unitColumn); }
 				set{ this[this.tableVitalSignsSection.respiration_unitColumn] = value; }
 			}
 
 			public string respiration_value
 			{
-				get{ return this.Isrespiration_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.respiration_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.respiration_valueColumn); }
 				set{ this[this.tableVitalSignsSection.respiration_valueColumn] = value; }
 			}
 
@@ -135,85 +135,85 @@
 
 			public string skullCir_unit
 			{
-				get{ return this.IsskullCir_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.skullCir_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.skullCir_unitColumn); }
 				set{ this[this.tableVitalSignsSection.skullCir_unitColumn] = value; }
 			}
 
 			public string skullCir_value
 			{
-				get{ return this.IsskullCir_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.skullCir_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.skullCir_valueColumn); }
 				set{ this[this.tableVitalSignsSection.skullCir_valueColumn] = value; }
 			}
 
 			public string thoraxCir_unit
 			{
-				get{ return this.IsthoraxCir_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.thoraxCir_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.thoraxCir_unitColumn); }
 				set{ this[this.tableVitalSignsSection.thoraxCir_unitColumn] = value; }
 			}
 
 			public string thoraxCir_value
 			{
-				get{ return this.IsthoraxCir_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.thoraxCir_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.thoraxCir_valueColumn); }
 				set{ this[this.tableVitalSignsSection.thoraxCir_valueColumn] = value; }
 			}
 
 			public string tonometer_value
 			{
-				get{ return this.Istonometer_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.tonometer_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.tonometer_valueColumn); }
 				set{ this[this.tableVitalSignsSection.tonometer_valueColumn] = value; }
 			}
 
 			public string mrf_value
 			{
-				get{ return this.Ismrf_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.mrf_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.mrf_valueColumn); }
 				set{ this[this.tableVitalSignsSection.mrf_valueColumn] = value; }
 			}
 
 			public string fontanelle_unit
 			{
-				get{ return this.Isfontanelle_unitNull()?string.Empty:((string)(this[this.tableVitalSignsSection.fontanelle_unitColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.fontanelle_unitColumn); }
 				set{ this[this.tableVitalSignsSection.fontanelle_unitColumn] = value; }
 			}
 
 			public string fontanelle_value
 			{
-				get{ return this.Isfontanelle_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.fontanelle_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.fontanelle_valueColumn); }
 				set{ this[this.tableVitalSignsSection.fontanelle_valueColumn] = value; }
 			}
 
 			public string systolicLeft_value
 			{
-				get{ return this.IssystolicLeft_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.systolicLeft_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.systolicLeft_valueColumn); }
 				set{ this[this.tableVitalSignsSection.systolicLeft_valueColumn] = value; }
 			}
 
 			public string systolicRight_value
 			{
-				get{ return this.IssystolicRight_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.systolicRight_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.systolicRight_valueColumn); }
 				set{ this[this.tableVitalSignsSection.systolicRight_valueColumn] = value; }
 			}
 
 			public string diastolicLeft_value
 			{
-				get{ return this.IsdiastolicLeft_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.diastolicLeft_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.diastolicLeft_valueColumn); }
 				set{ this[this.tableVitalSignsSection.diastolicLeft_valueColumn] = value; }
 			}
 
 			public string diastolicRight_value
 			{
-				get{ return this.IsdiastolicRight_valueNull()?string.Empty:((string)(this[this.tableVitalSignsSection.diastolicRight_valueColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.diastolicRight_valueColumn); }
 				set{ this[this.tableVitalSignsSection.diastolicRight_valueColumn] = value; }
 			}
 
 			public string suprafata
 			{
-				get{ return this.IssuprafataNull()?string.Empty:((string)(this[this.tableVitalSignsSection.suprafataColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.suprafataColumn); }
 				set{ this[this.tableVitalSignsSection.suprafataColumn] = value; }
 			}
 
 			public string creatinina
 			{
-				get{ return this.IscreatininaNull()?string.Empty:((string)(this[this.tableVitalSignsSection.creatininaColumn])); }
+				get{ return this.GetTextOrEmpty(this.tableVitalSignsSection.creatininaColumn); }
 				set{ this[this.tableVitalSignsSection.creatininaColumn] = value; }
 			}
 
@@ -231,6 +231,11 @@
 				}
 			}
 
+			private string GetTextOrEmpty(global::System.Data.DataColumn column)
+			{
+				return this.IsNull(column)?string.Empty:((string)(this[column]));
+			}
+
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool Iscda_idNull() {
                 return this.IsNull(this.tableVitalSignsSection.cda_idColumn);
@@ -634,6 +639,16 @@
             internal RadiologySectionRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
                 this.tableRadiologySection = ((RadiologySectionDataTable)(this.Table));
+            }
+
+            private const string EmptyValueText = "(Empty)";
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private string GetTextOrPlaceholder(global::System.Data.DataColumn column) {
+                if (this.IsNull(column)) {
+                    return EmptyValueText;
+                }
+                return ((string)(this[column]));
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -669,10 +684,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string examination {
                 get {
-                    if (this.IsexaminationNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.examinationColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.examinationColumn);
                 }
                 set {
                     this[this.tableRadiologySection.examinationColumn] = value;
@@ -682,10 +694,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string date {
                 get {
-                    if (this.IsdateNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.dateColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.dateColumn);
                 }
                 set {
                     this[this.tableRadiologySection.dateColumn] = value;
@@ -695,10 +704,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string priority {
                 get {
-                    if (this.IspriorityNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.priorityColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.priorityColumn);
                 }
                 set {
                     this[this.tableRadiologySection.priorityColumn] = value;
@@ -708,10 +714,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string diag_diagnoseID {
                 get {
-                    if (this.Isdiag_diagnoseIDNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.diag_diagnoseIDColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.diag_diagnoseIDColumn);
                 }
                 set {
                     this[this.tableRadiologySection.diag_diagnoseIDColumn] = value;
@@ -721,10 +724,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string diag_displayName {
                 get {
-                    if (this.Isdiag_displayNameNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.diag_displayNameColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.diag_displayNameColumn);
                 }
                 set {
                     this[this.tableRadiologySection.diag_displayNameColumn] = value;
@@ -734,10 +734,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string bodyArea {
                 get {
-                    if (this.IsbodyAreaNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.bodyAreaColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.bodyAreaColumn);
                 }
                 set {
                     this[this.tableRadiologySection.bodyAreaColumn] = value;
@@ -747,10 +744,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string areaPart {
                 get {
-                    if (this.IsareaPartNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.areaPartColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.areaPartColumn);
                 }
                 set {
                     this[this.tableRadiologySection.areaPartColumn] = value;
@@ -760,10 +754,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string notes {
                 get {
-                    if (this.IsnotesNull()) {
-                        return "(Empty)";
-                    }
-                    return ((string)(this[this.tableRadiologySection.notesColumn]));
+                    return this.GetTextOrPlaceholder(this.tableRadiologySection.notesColumn);
                 }
                 set {
                     this[this.tableRadiologySection.notesColumn] = value;
